Secured values stored against the current directory are documented as belonging to the directory where the running assembly resides, but they are keyed by whatever working directory the process has at that moment. A value stored when the program starts from one folder is therefore not found when it starts from another, or after the working directory changes. These values should be found wherever the process is started from, and the key returned by a store should name the assembly's own folder. Values already stored must stay readable from the working directory that finds them today.

The three current-directory operations all carry the same summary: the key refers to the current directory, "where the running assembly resides", on the server. The key builder does something else. For `SecuredStorageKeyType.CurrentDirectory` it combines `System.Environment.CurrentDirectory` with the assembly name plus ".Settings". That property is the working directory of the process, which has no fixed relation to where the assembly sits. The comment above the assignment even admits that the same key maps elsewhere if the working directory changes.

The cause is thus one wrong input to the key. The resulting string is `workingFolder`, then the scope folder, then the hashed and cleaned key, and it serves as the lookup string in secured storage. Any difference in the first segment makes a different string, so the lookup misses a row that is really there. Nothing about the row or its protection is at fault; the code simply asks for it under another name.

Take an assembly called Accounts installed in C:\App, machine scope on a machine named SRV1, and some key whose hash I write as H. Started from C:\App, the present code stores under C:\App\Accounts.Settings\SRV1\H. Started as a service, where the working directory is typically C:\Windows\System32, it looks for C:\Windows\System32\Accounts.Settings\SRV1\H and `HasSecuredValue_CurrentDirectory` returns false. With the assembly's folder as the base, both starts produce C:\App\Accounts.Settings\SRV1\H, and the second one finds the value.

A file dialog or a library call that moves the working directory in mid-run has the same effect without any restart: a store followed by a lookup in one process can miss. Basing the key on the assembly removes that as well, because the folder the assembly was loaded from does not move while the process runs.

I could correct the comment and leave the behaviour alone, since the summary and the code disagree and either could be the one to change. I don't think that helps anyone. There is already a variant that takes an explicit directory, so a caller who wants a particular folder can name it. The only useful meaning left for the current-directory variant is the documented one, a place that needs no argument and is the same each time.

Switching the base alone would be wrong, though. Rows already stored sit under keys built from some working directory, and after a bare switch they would become unreachable unless that directory happened to be the assembly's. So lookups have to try the assembly key first and then the old working-directory key. I give the old form its own private enum member, `WorkingDirectory`, so the same key builder produces both strings and they cannot drift apart in the scope folder or the hashing.

The two-step search belongs in one place, because the check and the retrieve must agree on which row they mean. `FindCurrentDirectoryKey` returns the key that has a row, or null when neither does. `HasSecuredValue_CurrentDirectory` becomes a test for null. `RetrieveSecuredValue_CurrentDirectory` uses the found key and otherwise falls back to the assembly key, so a missing value still goes through the shared retrieve and ends the way a missing row does there.

The order matters. Suppose an old row sits under C:\Data\Accounts.Settings and the program, running with C:\Data as its working directory, stores a new value. The store writes only under C:\App\Accounts.Settings. The next lookup sees both rows, and taking the assembly key first yields the newer one. With the opposite order the stale value would win from C:\Data and the fresh one from everywhere else, which would be worse than today.

I considered copying an old row to the new key when a retrieve falls back to it. I leave that out: a read that writes is a surprise, it could fail for a caller with read rights only, and two processes with different working directories could hold different old values and race to decide which becomes the shared one. An old value simply stays where it is until somebody stores again. It remains findable only from its own working directory, which is no worse than the situation now.

For the assembly's folder, `Assembly.Location` is the obvious source but not quite right under a host that shadow-copies assemblies, as web hosts do. There it names a temporary copy whose folder can change between restarts, which would bring back the very fault I want to remove. The code base names the place the assembly was loaded from originally. I use the escaped form, so that characters such as # do not cut the path short when it is parsed as a `Uri`, and take the directory of its `LocalPath`.

An assembly loaded from a byte array has an empty `Location` and no folder of its own. In that case I use `AppDomain.CurrentDomain.BaseDirectory`, which is fixed for the life of the domain. It may end in a separator, but `Path.Combine` does not double it. The folder is only a piece of a lookup string, so what counts is that it comes out the same each time, not that anything can be opened there.

When the program already runs with the assembly's folder as its working directory, both forms give the same string. The old rows then match on the first try, and for a value that does not exist the second query is skipped because the keys are equal. In the other cases a check costs at most two existence queries where it cost one, and a retrieve adds those queries ahead of its read. These are rare, small lookups, so I accept that. A difference in letter case between the two paths only costs the extra query, though whether storage compares keys by case still has to be checked.

Callers notice two things. Lookups succeed in cases where they returned false, and `StoreSecuredValue_CurrentDirectory` returns a key under the assembly's folder instead of the working directory, which its remarks should say. One value per key is now shared by all working directories, so a program that relied on separate values per start folder would need the explicit-directory variant. The callers I know of use the explicit-directory and local-app-data variants, whose key forms are not altered; any other user of the current-directory ones should be checked for that assumption.

A test should store a value, change `Environment.CurrentDirectory`, and expect both the check and the retrieve to succeed, with the store returning the same key before and after the change. A second should place a row under the old working-directory key, expect it to be found from that directory and not from another, then store a new value and expect the new one to win from both. A third should confirm that a key with no row under either form still gives false.

@@ -6,6 +6,9 @@
  * directly or goes through the shared Store/Retrieve pair, which adds UTF-16 encoding and DPAPI
  * protection. The scope string feeds both the key and the entropy, so a value is found and
  * decrypted only under the same scope string that stored it.
+ * The CurrentDirectory variants key their values by the folder this assembly was loaded from, so
+ * the process's working directory does not matter. Values were once keyed by that working
+ * directory, so the CurrentDirectory lookups fall back to such a key when the first has no row.
  */
 using System;
 using System.IO;
@@ -48,10 +51,13 @@
     }
 
     /// <summary>The key refers to the current directory (where the running assembly resides) on the server.</summary>
+    /// <remarks>
+    /// Also true for a value that is only held under the older key, built from the process's
+    /// working directory.
+    /// </remarks>
     internal static bool HasSecuredValue_CurrentDirectory(string instanceName, string key, DataProtectionScope scope)
     {
-      string fileName = GetSecuredStorageKey(key, scope, SecuredStorageKeyType.CurrentDirectory);
-      return SecuredAccountStorage.HasSecuredValue(instanceName, fileName);
+      return FindCurrentDirectoryKey(instanceName, key, scope) != null;
     }
 
     /// <summary>The key refers to a file in the client's local app data directory.</summary>
@@ -84,9 +90,16 @@
     }
 
     /// <summary>The key refers to the current directory (where the running assembly resides) on the server.</summary>
+    /// <remarks>
+    /// Reads the same row that HasSecuredValue_CurrentDirectory finds. A value held under the older
+    /// key is returned as it is and is not copied to the new key.
+    /// </remarks>
     internal static string RetrieveSecuredValue_CurrentDirectory(string instanceName, string key, DataProtectionScope scope)
     {
-      string fileName = GetSecuredStorageKey(key, scope, SecuredStorageKeyType.CurrentDirectory);
+      // With no row under either key, the assembly's key goes on to the shared retrieve, which
+      // treats it like any other missing value.
+      string fileName = FindCurrentDirectoryKey(instanceName, key, scope)
+        ?? GetSecuredStorageKey(key, scope, SecuredStorageKeyType.CurrentDirectory);
       return RetrieveSecuredValue(instanceName, fileName, scope);
     }
 
@@ -117,6 +130,10 @@
     }
 
     /// <summary>The key refers to the current directory (where the running assembly resides) on the server.</summary>
+    /// <remarks>
+    /// Always writes under the assembly's folder and returns that key. A row under the older,
+    /// working directory key is left alone; lookups prefer the one written here.
+    /// </remarks>
     internal static string StoreSecuredValue_CurrentDirectory(string instanceName, string key,
       string value, DataProtectionScope scope)
     {
@@ -187,9 +204,12 @@
       switch (keyType)
       {
         case SecuredStorageKeyType.CurrentDirectory:
+          workingFolder = GetAssemblySettingsFolder(GetAssemblyDirectory());
+          break;
+        case SecuredStorageKeyType.WorkingDirectory:
           // Depends on the process's current directory at call time, so the same key maps
-          // elsewhere if the working directory changes.
-          workingFolder = Path.Combine(System.Environment.CurrentDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".Settings");
+          // elsewhere if the working directory changes. Only for finding values stored this way.
+          workingFolder = GetAssemblySettingsFolder(System.Environment.CurrentDirectory);
           break;
         case SecuredStorageKeyType.AnyDirectory:
           // A null directory is treated as empty, giving a relative Settings prefix.
@@ -203,6 +223,58 @@
           throw new ArgumentOutOfRangeException("keyType", keyType, null);
       }
       return Path.Combine(Path.Combine(workingFolder, scopeFolder), key.Hash_SHA512().FileSystemClean());
+    }
+
+    /// <summary>
+    /// Finds the storage key that holds a current directory value, or null if there is none. The
+    /// key under the assembly's folder comes first, because every new value is stored there and it
+    /// must win over an older row for the same key.
+    /// </summary>
+    private static string FindCurrentDirectoryKey(string instanceName, string key, DataProtectionScope scope)
+    {
+      string fileName = GetSecuredStorageKey(key, scope, SecuredStorageKeyType.CurrentDirectory);
+      if (SecuredAccountStorage.HasSecuredValue(instanceName, fileName))
+      {
+        return fileName;
+      }
+
+      // Both keys are the same when the process runs in the assembly's folder; there is no need
+      // to ask twice then.
+      string workingDirectoryFileName = GetSecuredStorageKey(key, scope, SecuredStorageKeyType.WorkingDirectory);
+      if (workingDirectoryFileName != fileName
+        && SecuredAccountStorage.HasSecuredValue(instanceName, workingDirectoryFileName))
+      {
+        return workingDirectoryFileName;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Appends the settings folder named after this assembly. Shared by the two current directory
+    /// key types, which must differ in the base directory only.
+    /// </summary>
+    private static string GetAssemblySettingsFolder(string baseDirectory)
+    {
+      return Path.Combine(baseDirectory, Assembly.GetExecutingAssembly().GetName().Name + ".Settings");
+    }
+
+    /// <summary>
+    /// The folder this assembly was loaded from. It does not change with the process's working
+    /// directory.
+    /// </summary>
+    private static string GetAssemblyDirectory()
+    {
+      Assembly assembly = Assembly.GetExecutingAssembly();
+      if (string.IsNullOrEmpty(assembly.Location))
+      {
+        // Loaded from memory, so the assembly has no folder of its own.
+        return AppDomain.CurrentDomain.BaseDirectory;
+      }
+
+      // Location names the temporary copy when the host shadow-copies assemblies, and that folder
+      // can differ from one start to the next. The code base names the original file.
+      return Path.GetDirectoryName(new Uri(assembly.EscapedCodeBase).LocalPath);
     }
 
     /// <summary>
@@ -225,7 +297,15 @@
 
     private enum SecuredStorageKeyType
     {
+      /// <summary>The folder this assembly was loaded from.</summary>
       CurrentDirectory,
+
+      /// <summary>
+      /// The process's working directory, which current directory values were once keyed by. Used
+      /// for lookups only; nothing is stored under it any more.
+      /// </summary>
+      WorkingDirectory,
+
       LocalAppData,
       AnyDirectory
     }
